The day summary reports the discount on a user's orders only as an amount. That figure says little alone: 70 off a gross 600 and 70 off a gross 7,000 look identical, and nobody can tell whether the discount was spread evenly or came from one heavily reduced order. The summary should also show the day's discount as a percentage of the gross price, and the highest percentage given on any single order. Both should be rounded to two decimals, read zero where there is no gross price or no discounted order, and follow the existing three entries, which stay unchanged.

Process sums Price, BruttoPrice and FreePieces over every item of every order found for the day, then appends its entries to data.Result. The discount entry is totalPromo minus total, an absolute amount. The gross total it is measured against is computed along the way but never reaches the summary, so a reader would have to add the discount to the net price and divide by hand to learn how generous the day was.

The second gap is structural. The nested loops add each item straight into the day totals, so the boundary between one order and the next is lost as soon as it is passed. Nothing after the loops can say which share of the discount belongs to which order. A highest rate per order therefore needs sums kept per order inside the outer loop, not just another expression after it.

I give each order its own net and gross sums, add them to the day totals once its items are done, and compare that order's percentage with the highest so far. The day totals come out the same, because decimal addition of these prices only gets grouped differently. FreePieces keeps going directly into its day total, since no per-order figure depends on it.

Two orders show the effect. The first has Price 80 and BruttoPrice 100, the second Price 450 and BruttoPrice 500. The present lines give a total of 530, a totalPromo of 600 and a discount of 70, and nothing more. The new lines give the same values plus a day percentage of 7000 / 600, which is 11.67 after rounding, and a highest order percentage of 20.

The same example shows why the day percentage must come from the day totals and not from an average of the order percentages. Averaging 20 and 10 gives 15, which overstates the discount because the small order counts as much as the large one. Dividing the summed discount by the summed gross price weights every order by its value and stays consistent with the discount amount beside it.

Division brings in a case the present subtraction never had. With no orders on the day, totalPromo is zero, and a decimal division by zero throws. An order made up only of free goods may well have a gross price of zero too. Both figures go through one small helper that returns 0 when the gross price is zero, so an empty day still gets all its entries, each with the value zero, and an order with no gross price cannot break the summary.

Net above gross is possible in principle: Price 110 against BruttoPrice 100 makes the discount amount -10. The day percentage then reads -10 as well, which is right, since it should agree in sign with the amount. The highest order percentage starts at zero and only moves up, so such an order leaves it at zero. I prefer that to reporting a negative highest discount, because the figure answers how far any order was reduced, and none was.

Rounding needs a decision, since 11.666… is no use in a summary. Two decimals are enough for a percentage, and I round midpoints away from zero because that is what people expect when they check by hand; the default for decimal rounds midpoints to even. Rounding each order before comparing is harmless, because it never reverses the order of two rates and only the rounded highest value is shown. Math and MidpointRounding need the System namespace imported.

For the labels I reuse the localized discount text and append a short percent suffix. New message names would need matching entries in the resource files for every language, and an untranslated label would be worse than a slightly plain one. The new keys follow the wording of the message names already used here. They should be checked against other summary actions, since a consumer probably looks entries up by key.

The placement is constrained by the existing sort values. Discount, net price and free pieces occupy 29, 30 and 31, so a percentage cannot sit right beside the discount without renumbering entries that people already read in that order. I use 32 and 33, after the existing ones. Whether another action already uses those numbers still has to be checked; a clash would presumably affect only display order. The comments that speak of three entries and of the sort positions have to change along with this.

A test should give Process a stubbed order service. The two-order example pins the three present values together with 11.67 and 20, and catches anyone who swaps in an average. An empty result should yield five entries, all zero. An order with a gross price of zero next to a normal one should not throw, and one with net above gross should leave the highest percentage at zero while the day percentage turns negative.

@@ -1,9 +1,11 @@
 /*
- * Adds three per-day order totals for one user to a day summary: discount, net price and free
- * pieces. It asks the order service for the user's orders dated on the summary day, with their
- * items loaded. It sums three item fields across every item of every order and appends one keyed
- * value per total to the summary result.
+ * Adds five per-day order values for one user to a day summary: the totals for discount, net
+ * price and free pieces, then the discount as a percentage of the brutto price, once for the
+ * whole day and once for the most discounted order. It asks the order service for the user's
+ * orders dated on the summary day, with their items loaded. It sums three item fields across
+ * every item of every order and appends one keyed value per figure to the summary result.
  */
+using System;
 using Dalnetix.Common.Service.Contract;
 using Dalnetix.Common.Service.Contract.Dto;
 using Dalnetix.Core.Dto;
@@ -19,6 +21,11 @@
         /// calls it without a check.
         /// </summary>
         public IManageOrderService ManageOrderService;
+
+        /// <summary>
+        /// Number of decimals kept in the discount percentages.
+        /// </summary>
+        private const int PercentDecimals = 2;
 
         /// <summary>
         /// Process action
@@ -48,21 +55,31 @@
             decimal total = 0;
             decimal totalPromo = 0;
             decimal totalFreePcs = 0;
-            // The sums run over every item of every returned order. An empty result leaves all
-            // three totals at zero, and the three entries are still added.
+            // Starts at zero, so it stays zero when no order of the day is discounted.
+            decimal maxDiscountPercent = 0;
+            // The sums run over every item of every returned order. Prices are summed per order
+            // first, because the highest discount is looked up order by order. An empty result
+            // leaves all values at zero, and the five entries are still added.
             foreach (var item in result.CurrentData)
             {
+                decimal orderTotal = 0;
+                decimal orderTotalPromo = 0;
                 foreach (var orderItem in item.Items)
                 {
-                    total += orderItem.Price;
-                    totalPromo += orderItem.BruttoPrice;
+                    orderTotal += orderItem.Price;
+                    orderTotalPromo += orderItem.BruttoPrice;
                     totalFreePcs += orderItem.FreePieces;
                 }
+
+                total += orderTotal;
+                totalPromo += orderTotalPromo;
+                maxDiscountPercent = Math.Max(maxDiscountPercent, GetDiscountPercent(orderTotal, orderTotalPromo));
             }
 
 
             // The discount is brutto minus net: an item with Price 80 and BruttoPrice 100 gives
-            // 20. Sorder 29 places it before the net total (30) and the free pieces (31).
+            // 20. Sorder 29 places it before the net total (30) and the free pieces (31). The
+            // discount percentages of the day (32) and of the most discounted order (33) follow.
             data.Result.Add(
                 new KeyTypedValueDto
                 {
@@ -93,7 +110,43 @@
                 }
             );
 
+            // Taken from the day totals, so every order counts with its value.
+            data.Result.Add(
+                new KeyTypedValueDto
+                {
+                    Key = "ORDER_CUSTOM_DISCOUNT_PERCENT",
+                    Name = Resource.Localize("msgOrderCustomTotalDiscount") + " (%)",
+                    NumericValue = GetDiscountPercent(total, totalPromo),
+                    Sorder = 32
+                }
+            );
+
+            data.Result.Add(
+                new KeyTypedValueDto
+                {
+                    Key = "ORDER_CUSTOM_DISCOUNT_PERCENT_MAX",
+                    Name = Resource.Localize("msgOrderCustomTotalDiscount") + " (max. %)",
+                    NumericValue = maxDiscountPercent,
+                    Sorder = 33
+                }
+            );
+
             return true;
+        }
+
+        /// <summary>
+        /// Discount as a rounded percentage of the brutto price. A brutto price of zero gives 0,
+        /// because there is nothing to relate the discount to.
+        /// </summary>
+        private static decimal GetDiscountPercent(decimal netPrice, decimal bruttoPrice)
+        {
+            if (bruttoPrice == 0)
+            {
+                return 0;
+            }
+
+            var percent = (bruttoPrice - netPrice) * 100 / bruttoPrice;
+            return Math.Round(percent, PercentDecimals, MidpointRounding.AwayFromZero);
         }
     }
 }
